Every node that the tree walker mapping hands back goes through the same null check and the same conversion, but that logic is written out ten times: in the current node, root and filter getters and in all seven navigation members. Any change to how nodes reach bindings has to be repeated in ten places, and one missed copy would make a single member behave differently from the rest. Please keep that rule in one place and have every node result use it. Registered members, their results, null handling and evaluation order must stay exactly as they are.

The mapping turns a DomNode2 into a BindingValue in ten places. Each place stores the node in a local, compares it with null, returns null if there is no node, and otherwise returns ValueConverter.cill(node, bybm()).cilj(). Three of the places are the getters GetCurrentNode, GetRoot and GetFilter. The other seven are the callable members: five named methods, and two lambdas written directly inside DefineMappings.

Nothing is wrong with the result of any single copy today. The weakness is that the file has a rule, which the header comment even states as "handled the same way", but no code that owns the rule. The sameness holds only because ten blocks happen to agree. If the conversion ever needs a different argument, or nodes need some treatment before they are wrapped, someone has to find all ten blocks, and the compiler will not notice if one is left behind.

The repetition also hides what each member does. In LastChild, for example, the only informative part is the call to _O.afmx(), and the other five statement lines are identical to those in FirstChild. The two lambdas are worse in this respect, because their blocks interrupt the list of registrations in DefineMappings. The comment there openly says that they repeat the null check of the named methods.

I want one private instance method, WrapNode, that takes a DomNode2 and returns a BindingValue. It contains the null check and the conversion, in the same order as now. Each getter and each navigation method then shrinks to a single return statement that passes its node to WrapNode. What remains in each member is exactly the part that differs from the others.

The parameter type deserves some care. Every present copy assigns the node to a local declared as DomNode2 before comparing and converting it. A parameter declared as DomNode2 has the same effect: whatever type afmw() or Root is declared with, it is converted implicitly to DomNode2 on the way in. The comparison with null and the overload chosen for ValueConverter.cill therefore see the same static type as before. A generic helper, or passing the call results straight to cill, could bind to something else, so I avoid both.

The moment at which bybm() is called matters as well. Today it is called only when the node is not null, and it is called afresh for each conversion. I do not know from this code whether it is cheap or whether its value can change over the life of the mapping, so I keep both properties. That rules out a static helper that receives the result of bybm() as an argument, because the argument would then be evaluated for null nodes too. It also rules out reading the value once in DefineMappings and holding on to it.

I also considered hiding the whole pattern behind a registration helper that takes a function from ajs to DomNode2 and builds the delegate for fazg itself. That would remove the named methods altogether, but the getters go through fazh with a different delegate shape, so I would need two such helpers and an extra layer of delegates. A plain method serves both groups equally well, and the registrations for FirstChild, LastChild and NextSibling can stay as they stand.

The two lambdas can stay inline. Once the conversion is elsewhere, each body is a single expression, and the whole registration fits on one line like its neighbours. I keep the explicit cast to Func<ajs, BindingValue[], BindingValue>, so the overload of fazg that gets selected cannot shift. Giving the lambdas method names would be possible, but it adds two more members for no gain in clarity.

GetFilter is the one place with something of its own. It applies an as cast to the filter, so a filter that is not a DomNode2 becomes null and is reported as null. That cast belongs to the getter and not to the shared rule, so it stays there, and its result is what goes into WrapNode. The comment above it remains true word for word. I do not want WrapNode to accept an object and do the cast itself, because that would make a wrong type silently turn into null for every other member too.

Take FirstChild on a walker where afmw() returns null. The present code stores null in node, takes the if branch and returns null, without calling bybm(). With the helper, afmw() is evaluated as the argument, WrapNode receives null, takes its own if branch and returns null, and bybm() is again not called. The caller gets the same null in both cases.

Now take NextNode where afnb() returns some node N. Today the result is ValueConverter.cill(N, bybm()).cilj(), and afterwards it is the same expression with the same N, evaluated inside WrapNode. In both versions afnb() runs exactly once. That is important, because the navigation methods probably move the walker's position, so a shorter form that called afnb() once for the check and once more for the conversion would skip nodes.

Exceptions keep their types and their order. If a navigation call throws, it does so before WrapNode is entered, just as it now throws before the null check. If cill or cilj throws, the exception still passes through the member to the caller. The only difference is one more frame in the stack trace, and I do not expect anything to depend on that.

Two comments have to follow the code. The remark inside the first lambda about repeating the null check becomes false, so it goes away together with the repetition. The header should say that node results pass through WrapNode, while still describing what happens to null and to other nodes, since that is the useful part for a reader. A short comment on WrapNode itself should record that a null node never reaches cill or bybm(), because that is the detail a later simplification could easily lose.

A test should pin down behaviour per member, since the risk in this kind of rewrite is connecting a member to the wrong walker call. For each of the seven callable members I would check one position with a result and one without, and compare the returned node with what the matching ajs method gives on an identical walker. For the getters I would check CurrentNode and Root with a node, and Filter three times: with a DomNode2, with an object of another type, and unset. The last two must both give null. These checks should pass equally before and after the rewrite, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Exposes an ajs walker to bindings. CurrentNode is read-write, while Root, WhatToShow and Filter
- * are read-only. Seven callable members each run one ajs navigation method. Every node result is
- * handled the same way: a null DomNode2 returns null, and any other node is wrapped by
- * ValueConverter.cill with bybm() and turned into a BindingValue by cilj. Unlike the other
+ * are read-only. Seven callable members each run one ajs navigation method. Every node result goes
+ * through WrapNode, which returns null for a null DomNode2, and otherwise wraps the node by
+ * ValueConverter.cill with bybm() and turns it into a BindingValue by cilj. Unlike the other
  * mappings, this one overrides MappingName but not MappingKey.
  */
 using System;
@@ -22,28 +22,10 @@
 		_Params.fazh(StringTable.xmn(-74612963), ValueKind.ReadOnly, GetWhatToShow, (Action<ajs, BindingValue>)null);
 		_Params.fazh(StringTable.xmn(-74903058), ValueKind.ReadOnly, GetFilter, (Action<ajs, BindingValue>)null);
 		// fazg registers a callable member, and all seven ignore their argument array _Par.
-		_Params.fazg(StringTable.xmn(-74613134), (Func<ajs, BindingValue[], BindingValue>)((ajs _Obj, BindingValue[] _Par) =>
-		{
-			// The two inline lambdas repeat the null check of the named methods for the results of
-			// afmv and afmy.
-			DomNode2 parent = _Obj.afmv();
-			if (parent == null)
-			{
-				return (BindingValue)null;
-			}
-			return ValueConverter.cill(parent, bybm()).cilj();
-		}));
+		_Params.fazg(StringTable.xmn(-74613134), (Func<ajs, BindingValue[], BindingValue>)((ajs _Obj, BindingValue[] _Par) => WrapNode(_Obj.afmv())));
 		_Params.fazg(StringTable.xmn(-74616444), FirstChild);
 		_Params.fazg(StringTable.xmn(-74616395), LastChild);
-		_Params.fazg(StringTable.xmn(-74616411), (Func<ajs, BindingValue[], BindingValue>)((ajs _Obj, BindingValue[] _Par) =>
-		{
-			DomNode2 sibling = _Obj.afmy();
-			if (sibling == null)
-			{
-				return (BindingValue)null;
-			}
-			return ValueConverter.cill(sibling, bybm()).cilj();
-		}));
+		_Params.fazg(StringTable.xmn(-74616411), (Func<ajs, BindingValue[], BindingValue>)((ajs _Obj, BindingValue[] _Par) => WrapNode(_Obj.afmy())));
 		_Params.fazg(StringTable.xmn(-74616369), NextSibling);
 		_Params.fazg(StringTable.xmn(-74612931), PreviousNode);
 		_Params.fazg(StringTable.xmn(-74612990), NextNode);
@@ -51,12 +33,7 @@
 
 	private BindingValue GetCurrentNode(ajs _O)
 	{
-		DomNode2 currentNode = _O.CurrentNode;
-		if (currentNode == null)
-		{
-			return (BindingValue)null;
-		}
-		return ValueConverter.cill(currentNode, bybm()).cilj();
+		return WrapNode(_O.CurrentNode);
 	}
 
 	private void SetCurrentNode(ajs _O, BindingValue Value)
@@ -67,12 +44,7 @@
 
 	private BindingValue GetRoot(ajs _O)
 	{
-		DomNode2 root = _O.Root;
-		if (root == null)
-		{
-			return (BindingValue)null;
-		}
-		return ValueConverter.cill(root, bybm()).cilj();
+		return WrapNode(_O.Root);
 	}
 
 	private BindingValue GetWhatToShow(ajs _O)
@@ -85,61 +57,42 @@
 	{
 		// The as cast turns a filter that is not a DomNode2 into null, so such a filter is also
 		// reported as null.
-		DomNode2 filter = (object)_O.Filter as DomNode2;
-		if (filter == null)
+		return WrapNode((object)_O.Filter as DomNode2);
+	}
+
+	// The single conversion from a walker node to a BindingValue. A null node never reaches
+	// ValueConverter.cill or bybm().
+	private BindingValue WrapNode(DomNode2 node)
+	{
+		if (node == null)
 		{
 			return null;
 		}
-		return ValueConverter.cill(filter, bybm()).cilj();
+		return ValueConverter.cill(node, bybm()).cilj();
 	}
 
 	private BindingValue FirstChild(ajs _O, BindingValue[] _Par)
 	{
-		DomNode2 node = _O.afmw();
-		if (node == null)
-		{
-			return (BindingValue)null;
-		}
-		return ValueConverter.cill(node, bybm()).cilj();
+		return WrapNode(_O.afmw());
 	}
 
 	private BindingValue LastChild(ajs _O, BindingValue[] _Par)
 	{
-		DomNode2 node = _O.afmx();
-		if (node == null)
-		{
-			return (BindingValue)null;
-		}
-		return ValueConverter.cill(node, bybm()).cilj();
+		return WrapNode(_O.afmx());
 	}
 
 	private BindingValue NextSibling(ajs _O, BindingValue[] _Par)
 	{
-		DomNode2 node = _O.afmz();
-		if (node == null)
-		{
-			return (BindingValue)null;
-		}
-		return ValueConverter.cill(node, bybm()).cilj();
+		return WrapNode(_O.afmz());
 	}
 
 	private BindingValue PreviousNode(ajs _O, BindingValue[] _Par)
 	{
-		DomNode2 node = _O.afna();
-		if (node == null)
-		{
-			return (BindingValue)null;
-		}
-		return ValueConverter.cill(node, bybm()).cilj();
+		return WrapNode(_O.afna());
 	}
 
 	private BindingValue NextNode(ajs _O, BindingValue[] _Par)
 	{
-		DomNode2 node = _O.afnb();
-		if (node == null)
-		{
-			return (BindingValue)null;
-		}
-		return ValueConverter.cill(node, bybm()).cilj();
+		return WrapNode(_O.afnb());
 	}
 }
